The report details step counts matching rows in the log database so that it can warn about an oversized report, but it hides what goes wrong on the way. If the count query fails, the step still passes as though the report were small. If the connection fails, the user sees a general message without the cause. A row limit in the registry that is not a whole number makes validation throw while the connection is open. Failed counts should stop the step with an error, both database errors should state their cause, and an unusable limit should give way to its default.

The details step of the wizard does more than check fields. It opens the log database, asks for three row counts, and compares them with three limits so that a user hears about an oversized report before running it. That answer is only worth something if the step can tell "the counts are small" from "there are no counts". At the moment it cannot, and two neighbouring failures are handled poorly as well.

The count failure is the serious one. When GetCounts returns anything but success, the code builds strCountError from two resource strings and the message of LogDBConnection.lastEx, and then the variable goes out of scope at the closing brace. Nothing returns it and nothing records that the query failed. Execution goes on to the disconnect and then to the comparison, which reads iResultEntries regardless of whether the query filled it.

A concrete case shows the effect. iResultEntries starts as new int[3], so it holds 0, 0, 0. Suppose the query fails before writing to it, which is probably the usual way for it to fail, and the limits are the defaults 500, 100 and 100. The comparisons are 0 > 500, 0 > 100 and 0 > 100, all false, so Validate returns null, which means every check passed. With the new code the same failure leaves text in strCountError, and Validate returns a ValidationError carrying it instead of reaching the comparison at all.

The connection failure has a milder form of the same fault. The code assembles strConnError with the general heading, the LogDBConnect text and the exception message, and then returns an error built from the LogDBConnect text alone. The user learns that the connection failed but not why, although the reason has just been put together one line earlier. Returning the full text is clearly what that string is for. The step already stops here, so only the wording changes: the heading and the cause now surround the sentence that is shown today.

Both messages have the same shape: ErrorUnexpectedError, a line specific to the failure, then lastEx.Message. I put that in one small private helper that takes the resource name. I considered simply returning the two existing local strings, which would work, but it keeps two copies of a concatenation that have already drifted apart in how they are used. The helper relies on lastEx being set after a failure, and the present code relies on exactly the same thing in both branches, so I add no new assumption there.

Timing matters for the count error. lastEx is static, and a failing disconnect probably overwrites it, so the text has to be composed straight after GetCounts fails and not after the connection is closed. At the same time I do not want to return from inside that branch, because ldb.disconnFromLDB() comes later and would be skipped. So the text is stored in a variable declared ahead of the query, the disconnect runs in every case, and only then does the method return the error. A null value means that the counts can be trusted.

There is a choice about how hard the count failure should be. The warning for large reports uses a third constructor argument of true, and I could return the count failure in that form too. I prefer the two-argument form, which is what the connection failure already uses. Not being able to query the database is an error and not a remark about size, and a report that reads the same database would probably run into the same trouble a moment later. This does mean that a user who slips through today is stopped, and that is the intended difference.

A failed disconnect stays as it is: it does not end validation. By then the counts are either good, in which case the user has no reason to be held up, or they have failed, in which case the stored count error is the more useful thing to return. The comment above that call says that a count failure does not end the method early and that the check uses whatever the array holds. That stops being true, so it has to be reworded along with the summary of the method.

The limits are the third gap. They are read after the connection has been opened and passed to Int32.Parse. If someone stores LogObjectTestCount as the string "2,500", Int32.Parse rejects the comma and throws a FormatException. That exception leaves Validate without passing through ldb.disconnFromLDB(), so the wizard gets an exception where it expects a ValidationError, and the connection is left open. Under the new code the same value fails Int32.TryParse and the limit becomes 100, the default that a missing value already gets.

Moving the three reads ahead of the connection would cure the open connection but still throw at the user over a mistyped setting. Falling back is kinder and fits the existing rule for missing keys and values. Valid settings behave as before: a stored number 250 becomes "250" through ToString and parses to 250 in both versions. The same registry path and value names are read. Since a limit that is silently ignored would puzzle an administrator, I write a trace line naming the value, in the manner of the one in the connection branch.

With a helper for one limit, the array initialiser can state each value name next to its default, in place of a set of defaults that is then overwritten slot by slot. The order stays entries, objects, references, which the index-by-index comparison depends on. ReportSelectionParams is also used as an argument category type for the report's UserName argument, so I leave its name and its interface alone; both helpers are private and static.

A test should pin down four things. A failing count query yields an error that contains the exception message, and the disconnect is still called. A failing connection yields an error that contains its cause. A limit of "2,500" or an empty string acts as the default, while "250" is honoured. Successful counts exactly at the limits still return null, and a count one above its limit still gives the flagged warning.

@@ -139,8 +139,8 @@
 
         /// <summary>
         /// Checks the detail fields, then queries the log database for row counts. A failed
-        /// connection returns an error, while counts above the limits return a result built with an
-        /// extra true argument.
+        /// connection or a failed count query returns an error that states its cause, while counts
+        /// above the limits return a result built with an extra true argument.
         /// </summary>
         ValidationError ICategoryDescriptor.Validate(IReportType toValidate)
         {
@@ -194,33 +194,29 @@
             LogDBConnection.m_SchemaInfo.farmName       = RealReport.FarmSelArg.m_SchemaInfoFarmSel.farmName;      
             LogDBConnection.m_SchemaInfo.schemaVersion  = RealReport.FarmSelArg.m_SchemaInfoFarmSel.schemaVersion; 
 
-            // The stored connection string is decrypted before use. On failure the user sees only
-            // the LogDBConnect message and the method returns, so no counts are queried.
+            // The stored connection string is decrypted before use. On failure the user sees the
+            // LogDBConnect message with its cause and the method returns, so no counts are queried.
             err = ldb.connectToLDB(DBMSInfo.DecryptConnectionString( RealReport.LDB.ConnectionString ));
 
             if ( err != LogDBConnection.ConfigLogError.success )
             {
                 Trace.WriteLine("ReportSelectionParams.Validate: Received logdberror from connectToLDB().");
-                String strConnError = ConfigurationLogging.ProgramResources.GetString("ErrorUnexpectedError") + "\n" + ConfigurationLogging.ProgramResources.GetString("LogDBConnect");
-                strConnError += "\n" + LogDBConnection.lastEx.Message;
-                return new ValidationError(null, ConfigurationLogging.ProgramResources.GetString("LogDBConnect") );
+                return new ValidationError(null, GetLogDBErrorText("LogDBConnect") );
             }
 
             // Each result slot is checked against the limit at the same index: 0 against
             // LogEntryTestCount, 1 against LogObjectTestCount and 2 against LogReferenceTestCount,
             // with defaults 500, 100 and 100.
             int[] iResultEntries = new int[3];
-            int[] iReportEntries = {500, 100, 100};
-
-            // Registry.GetValue returns the given default when the value is missing and null when
-            // the key is missing, and the ?? covers the null case, so each limit falls back to its
-            // default. A stored value that is not an integer makes Int32.Parse throw.
-            object aLogEntry = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Obrotro\ReportCenter\ConfigurationLoggingReport", "LogEntryTestCount", "500") ?? "500";
-            object aLogObjectCnt = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Obrotro\ReportCenter\ConfigurationLoggingReport", "LogObjectTestCount", "100") ?? "100";
-            object aLogRefCnt = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Obrotro\ReportCenter\ConfigurationLoggingReport", "LogReferenceTestCount", "100") ?? "100";
-            iReportEntries[0] = Int32.Parse(aLogEntry.ToString());
-            iReportEntries[1] = Int32.Parse(aLogObjectCnt.ToString());
-            iReportEntries[2] = Int32.Parse(aLogRefCnt.ToString());
+            int[] iReportEntries = {
+                ReadLimit("LogEntryTestCount", 500),
+                ReadLimit("LogObjectTestCount", 100),
+                ReadLimit("LogReferenceTestCount", 100)
+            };
+
+            // Text of a failed count query, kept until the connection is closed. Null means the
+            // counts can be trusted.
+            String strCountError = null;
             
             // Fills iResultEntries through the ref argument using the date range, user name,
             // object type and object name.
@@ -228,13 +224,12 @@
             
             if ( err != LogDBConnection.ConfigLogError.success )
             {
-                String strCountError = ConfigurationLogging.ProgramResources.GetString("ErrorUnexpectedError") + "\n" + ConfigurationLogging.ProgramResources.GetString("ErrorGetCountsSP");
-                strCountError += "\n" + LogDBConnection.lastEx.Message;
-            }
-
-            // The connection is closed whether or not the count query succeeded, and neither a
-            // count failure nor a disconnect failure ends the method early. The check below uses
-            // whatever iResultEntries then holds.
+                // Built before disconnecting, because lastEx is shared and may be overwritten.
+                strCountError = GetLogDBErrorText("ErrorGetCountsSP");
+            }
+
+            // The connection is closed whether or not the count query succeeded. A count failure
+            // is returned only after that, and a disconnect failure does not end the method.
             err = ldb.disconnFromLDB();
 
             if ( err != LogDBConnection.ConfigLogError.success )
@@ -243,6 +238,10 @@
                 strConnError += "\n" + LogDBConnection.lastEx.Message;              
             }
 
+
+            // Without counts the size of the report is unknown, so the limits cannot be checked.
+            if ( strCountError != null )
+                return new ValidationError(null, strCountError);
 
             // One count above its limit is enough. With limits 500, 100, 100 and counts 650, 40,
             // 10, slot 0 exceeds; counts exactly at their limits pass.
@@ -256,6 +255,36 @@
             // Null means every check passed.
             return null;
         }
+
+        /// <summary>
+        /// Reads one row limit from the registry. A missing key, a missing value and a value that
+        /// is not an integer all give the default.
+        /// </summary>
+        private static int ReadLimit(String strValueName, int iDefault)
+        {
+            object aLimit = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Obrotro\ReportCenter\ConfigurationLoggingReport", strValueName, null);
+
+            if ( aLimit == null )
+                return iDefault;
+
+            int iLimit;
+            if ( Int32.TryParse(aLimit.ToString(), out iLimit) )
+                return iLimit;
+
+            Trace.WriteLine("ReportSelectionParams.ReadLimit: " + strValueName + " is not an integer, using the default.");
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Builds the text for a failed log database call: the general heading, the message named
+        /// by the resource ID and the cause held in LogDBConnection.lastEx.
+        /// </summary>
+        private static String GetLogDBErrorText(String strResourceID)
+        {
+            String strError = ConfigurationLogging.ProgramResources.GetString("ErrorUnexpectedError") + "\n" + ConfigurationLogging.ProgramResources.GetString(strResourceID);
+            strError += "\n" + LogDBConnection.lastEx.Message;
+            return strError;
+        }
     }
 #endregion Report Details Category
 
